A feature built from its FeatureInfoAttribute reads the name, category and description once, in the constructor, and keeps those strings for the rest of the process. Those getters are methods rather than plain fields, probably so they can resolve texts such as localised resources. Any change in what they return, for example after the UI culture switches, is never seen by an already-registered feature, and it goes on showing stale texts. Attribute-based features should report whatever the attribute's getters return at the moment the texts are asked for. Directly constructed features and equality should behave exactly as today.

Today the class has two ways in. The first constructor takes id, name, category, description and a default-availability flag and stores them in get-only auto-properties. The second takes a FeatureInfoAttribute. It copies FeatureId and IsAvailableByDefault and calls GetFeatureName, GetFeatureCategory and GetFeatureDescription once, putting the results into the same get-only properties. The doc comment on that constructor says this openly: the instance keeps the values returned at construction.

That is the weakness. The attribute exposes its texts through getter methods rather than through the raw strings it was declared with. The most likely reason is that those methods resolve something, probably resource keys against the current culture. Features are usually discovered and wrapped once at startup, and the wrappers end up in sets or dictionaries, keyed only by Id. So a feature created while the process runs under one culture keeps that culture's texts forever. Nothing short of rebuilding the whole registry makes it notice a change. The attribute can supply fresh values and the wrapper throws that ability away.

What I want is for an attribute-based Feature to stay a thin view over its attribute for the three descriptive texts. The instance keeps a reference to the attribute. Name, Category and Description then call the corresponding getter each time they are read. Id and IsAvailableByDefault are identity and configuration, not presentation, so they are still copied once, exactly as now. The directly constructed variant has no source to go back to, so it keeps storing the strings it was given.

To make that work the auto-properties for the three texts become computed properties. Each one checks whether an attribute was supplied: if so it delegates to the getter, otherwise it returns a private backing field filled by the first constructor. I considered keeping the auto-properties and adding some refresh method that re-reads the attribute. That puts the burden on every caller to know when to refresh and to do it across the whole registry. It also turns a read-only type into one that mutates after construction. I considered a subclass for the attribute-backed case as well, but the existing constructor must keep working for current callers who write new Feature(attribute). A single private field, null for the direct case, is the smallest shape that keeps both constructors and the public surface unchanged.

Equality and hashing are untouched. They compare and hash only Id, and Id is still a get-only property set in both constructors. So a feature whose Name now changes between reads still hashes and compares the same. It is safe to keep in the sets and dictionaries it already lives in. UserFeatureService only reads Feature.Id through UserFeatureData, and UserFeatureData stores the instance as IFeature, so neither of them sees any difference.

A few edge cases need thought. If the second constructor receives a null attribute, today it throws a NullReferenceException on attribute.FeatureId. I keep that order: the field is assigned first and FeatureId is read right after, so the same exception still comes out of the constructor. Exceptions thrown by the three getters are different. Today they surface at construction. Afterwards they surface when Name, Category or Description is read. That is inherent in asking for live values, and I will say so in the constructor's comment. If a getter returns null, the property now returns null at that moment. Previously it would have returned whatever the getter returned at construction, which could equally have been null, so no new case appears. The cost of a read becomes the cost of the getter. For resource lookups that is small and usually cached by the resource manager itself, so I do not add caching here.

The comments need mending alongside the behaviour. The file header says the texts are "taken from" the attribute's getters. That is still true, but I extend it to say they are read on every access. The constructor's summary currently promises the opposite of the new behaviour and has to be rewritten. The one-word summaries on Name, Category and Description gain a sentence saying where the value comes from in each case. That way nobody reading the property later assumes it is a stored snapshot.

As an example, take an attribute whose GetFeatureName returns "A" when the feature is constructed and "B" at some later point. Under the present lines, Name returns "A" at construction and still "A" afterwards, because the value was copied into the auto-property. Under the new lines, Name returns "A" at construction and "B" afterwards, because each read calls GetFeatureName again. Now take a feature built with new Feature("x", "Reports", "Admin", "Shows reports"). Name returns "Reports" both before and after the change. Since no attribute was supplied, the property falls back to the field set in the constructor.

A test should pin down both halves. The first case uses an attribute whose getters return different values on successive calls, for instance backed by a resource that changes with the thread's UI culture. It asserts that Name, Category and Description follow the change while Id and IsAvailableByDefault do not. The second case checks that a directly constructed feature returns exactly the strings it was given. The third checks that two features with the same Id, one built from an attribute and one directly, are still Equal and share a hash code even when their names differ.

Nothing else in the class has to move. The interface implementation is satisfied by properties of the same names and types. The Equals overloads and GetHashCode stay as they are, and the unused-looking using directives stay where they are.

@@ -1,8 +1,10 @@
 /*
  * Holds a feature's identity and descriptive texts, either passed in directly or taken from a
- * FeatureInfoAttribute whose getters supply the name, category and description. Equality and
- * hashing look only at Id, compared ordinally and case-sensitively, so two features with the same
- * Id are interchangeable in sets and as dictionary keys.
+ * FeatureInfoAttribute whose getters supply the name, category and description. Texts taken from
+ * an attribute are read through its getters on every access rather than copied once, so they
+ * follow whatever those getters return at the time they are asked for. Equality and hashing look
+ * only at Id, compared ordinally and case-sensitively, so two features with the same Id are
+ * interchangeable in sets and as dictionary keys, even while their texts change.
  */
 using Jalbeno.Core.InversionOfControl;
 using Jalbeno.Framework.Exceptions;
@@ -23,25 +25,35 @@
         )
         {
             Id = id;
-            Name = name;
-            Category = category;
-            Description = description;
+            _name = name;
+            _category = category;
+            _description = description;
             IsAvailableByDefault = isAvailableByDefault;
         }
 
         /// <summary>
-        /// Id and the default availability are copied as set on the attribute; the three texts are
-        /// read once through the attribute's getters, so this instance keeps the values returned at
-        /// construction.
+        /// Id and the default availability are copied as set on the attribute. The attribute itself
+        /// is kept, and Name, Category and Description are read through its getters each time they
+        /// are accessed, so they reflect what the getters return at that moment rather than at
+        /// construction. Anything those getters throw therefore surfaces on access.
         /// </summary>
         public Feature(FeatureInfoAttribute attribute)
         {
+            _attribute = attribute;
             Id = attribute.FeatureId;
-            Name = attribute.GetFeatureName();
-            Category = attribute.GetFeatureCategory();
-            Description = attribute.GetFeatureDescription();
             IsAvailableByDefault = attribute.IsAvailableByDefault;
         }
+
+        /// <summary>
+        /// Source of the descriptive texts when built from an attribute; null otherwise.
+        /// </summary>
+        private readonly FeatureInfoAttribute _attribute;
+
+        private readonly string _name;
+
+        private readonly string _category;
+
+        private readonly string _description;
 
         /// <summary>
         /// Id
@@ -49,19 +61,31 @@
         public string Id { get; }
 
         /// <summary>
-        /// Name
+        /// Name. Read from the attribute on every access when built from one, otherwise the value
+        /// passed to the constructor.
         /// </summary>
-        public string Name { get; }
+        public string Name
+        {
+            get { return _attribute != null ? _attribute.GetFeatureName() : _name; }
+        }
 
         /// <summary>
-        /// Category
+        /// Category. Read from the attribute on every access when built from one, otherwise the
+        /// value passed to the constructor.
         /// </summary>
-        public string Category { get; }
+        public string Category
+        {
+            get { return _attribute != null ? _attribute.GetFeatureCategory() : _category; }
+        }
 
         /// <summary>
-        /// Description
+        /// Description. Read from the attribute on every access when built from one, otherwise the
+        /// value passed to the constructor.
         /// </summary>
-        public string Description { get; }
+        public string Description
+        {
+            get { return _attribute != null ? _attribute.GetFeatureDescription() : _description; }
+        }
 
         public bool IsAvailableByDefault { get; }
 
